The flag-bit test checks every Speakers flag one bit at a time, on a plain value and on one bound to the native object. DSCaptureDialogs shares the same bound storage but gets only a few one-off assertions. Reading or writing the native mask, and fetching a value's flag properties through its converter, are written out in full each time. I want the per-bit check written once and run for both structs, so that each DSCaptureDialogs flag is pinned to its own bit. The repeated mask and property plumbing should be read and written in one consistent way.

The FlagBitsOfBothStructsPlainAndBound test has one loop that does the real per-bit work, and it only knows about Speakers. For each name from Enum.GetNames(typeof(Speaker)) it takes the matching property, sets it on a boxed copy of a zero plain Speakers and expects exactly 1 << bit. It then stores that single bit in the native mask through TALAudioFormatBasic.SetChannelMask and expects the bound Speakers to report the flag as true. DSCaptureDialogs reads and writes the same mask through the same getter and setter, but gets only a handful of hand-written checks afterwards. Two flags are set and the mask is read back as 5. The mask is then set to 2 and TVAudio and AudioCapture are read. Nothing ties AudioCapturePin to bit 2 on a plain value through its property, or reads it back through the bound getter on its own.

The same plumbing also repeats. TALAudioFormatBasic.GetChannelMask(handle).AsInt() appears twice, and SetChannelMask(handle, new Speakers(...)) appears in BoundObject, inside the loop and once more further down. TypeDescriptor.GetConverter(bound).GetProperties(bound) appears in both converter tests. Each copy is short, but together they hide what the assertions are about: a mask as a plain int, and the set of flag properties.

My plan is to move the loop into a generic helper over T. It takes the zero plain value, the bound value, the handle, the flag names in bit order, and a function that turns a T into its int. The structs share no interface for AsInt that I know of, so passing s => s.AsInt() and d => d.AsInt() is the honest way to reach it. The property lookup is already by reflection on typeof(T), so nothing else in the loop depends on Speakers. The comments inside the loop explain two things: the boxed copy leaves plain at 0, and the bound value reads through the getter. Both move into the helper's summary, because they describe the walk itself.

Another option is to turn the per-bit check into an xUnit Theory. That would need a fresh bound object per case. It would also break the later part of the test, which relies on the loop leaving bit 17 set, so that FrontCenter and TopBackRight yield 4. Keeping the walk inside the existing Fact keeps that sequence intact. The comment "The loop left only bit 17 set" stays true, since the helper runs the same loop and leaves the native mask holding the last bit. I say so in the helper's summary.

For DSCaptureDialogs the names have to be given explicitly, because no enum lists them. The test's own comments give the order: AudioCapture adds bit 0, TVAudio is bit 1, and AudioCapturePin is bit 2. The converter test also expects exactly three properties. So the list is AudioCapture, TVAudio, AudioCapturePin. I run this walk at the very end of the test, after the plainDialogs assertions, so that none of the existing values or comments about the shared mask change. It reuses the existing dialogs value as the bound side and a new DSCaptureDialogs(0) as the plain side.

Two worked passes show the effect. For Speakers at bit 2 (FrontCenter), both old and new code set the boxed copy to 4, store 4 in the mask and read FrontCenter as true through the bound value. Nothing changes there. For dialogs at bit 2, the present code only sets AudioCapturePin on a bound value whose mask already holds 5, so the mask stays at 5. The new walk sets AudioCapturePin on a zero plain copy and requires exactly 4, then stores 4 alone and requires the bound dialogs to read AudioCapturePin as true. At bit 0 it requires plain AudioCapture to give 1, and the bound value to see it with the mask at 1. This is a stricter check than anything the test makes today.

The small helpers are MaskOf(handle) and SetMask(handle, mask). They wrap the get and set, and BoundObject uses SetMask for its initial mask too. The values passed are the same ints as before: new Speakers(mask), new Speakers(1 << bit) and new Speakers(2) become SetMask(handle, mask), SetMask(handle, 1 << bit) and SetMask(handle, 2). A FlagProperties(object) helper returns the converter's property collection. The original calls already go through TypeDescriptor.GetConverter(object) with a boxed struct, and then through GetProperties on that object. Taking object explicitly therefore resolves to the same overloads, and the counts of 18 and 3 are checked exactly as before.

I keep RoundTrip, BoundObject's signature and the designer test as they are. RoundTrip already removes the duplication in the converter assertions. The designer test's three assertions each exercise a different TypeDescriptor entry point, so folding them together would hide which path failed.

Edge cases: the Speakers walk still takes its names from the enum, so its length of 18 and the bit 17 comment stay linked as before. The dialogs walk depends on the listed order matching the bits. If that order were wrong, the plain assertion would fail on the first misplaced name, which is the point of pinning it. PropertyInfo.SetValue on a boxed struct behaves the same inside a generic method, because the box is still an object local. GetValue on the bound T boxes a copy that keeps the handle and accessors, so it still reads through the getter.

No check becomes looser. Every earlier assertion keeps its expected value, and the test gains three plain and three bound flag checks for DSCaptureDialogs. What the new walk pins down is that each dialogs flag owns exactly one bit, and that a bound dialogs value sees that bit immediately through the shared native mask.

@@ -37,12 +37,56 @@
 		{
 			TALAudioToReal._LoagVCLLibrary_();
 			int handle = Access.VCL_CreateObject("TALAudioFormatBasic");
-			TALAudioFormatBasic.SetChannelMask(handle, new Speakers(mask));
+			SetMask(handle, mask);
 			// The pointer types must match the accessors' signatures: int to int for the getter,
 			// and (int, int) to void for the setter.
 			getter = (nint)(delegate*<int, int>)&Module1.TALAudioFormatBasic_GetChannelMask;
 			setter = (nint)(delegate*<int, int, void>)&Module1.TALAudioFormatBasic_SetChannelMask;
 			return handle;
+		}
+
+		/// <summary>
+		/// Reads the channel mask of a bound object as a plain int.
+		/// </summary>
+		static int MaskOf(int handle)
+		{
+			return TALAudioFormatBasic.GetChannelMask(handle).AsInt();
+		}
+
+		/// <summary>
+		/// Stores a plain int as the channel mask of a bound object.
+		/// </summary>
+		static void SetMask(int handle, int mask)
+		{
+			TALAudioFormatBasic.SetChannelMask(handle, new Speakers(mask));
+		}
+
+		/// <summary>
+		/// The flag properties the converter reports for a value, plain or bound.
+		/// </summary>
+		static PropertyDescriptorCollection FlagProperties(object value)
+		{
+			return TypeDescriptor.GetConverter(value).GetProperties(value);
+		}
+
+		/// <summary>
+		/// Walks the named flag properties in bit order. Each one is set on a boxed copy of the
+		/// zero plain value, which must then hold exactly that bit; SetValue changes only the
+		/// boxed copy, so plain stays 0 between passes. The bit alone is then stored in the native
+		/// mask, and the bound value must read the flag back through its getter without being
+		/// rebuilt. The native mask is left holding the last bit.
+		/// </summary>
+		static void CheckEachBit<T>(T plain, T bound, int handle, string[] names, Func<T, int> asInt)
+		{
+			for (int bit = 0; bit < names.Length; bit++)
+			{
+				var property = typeof(T).GetProperty(names[bit]);
+				object boxed = plain;
+				property.SetValue(boxed, true);
+				Assert.Equal(1 << bit, asInt((T)boxed));
+				SetMask(handle, 1 << bit);
+				Assert.Equal(true, property.GetValue(bound));
+			}
 		}
 
 		/// <summary>
@@ -72,7 +116,7 @@
 			Speakers rebuilt = (Speakers)RoundTrip(bound, typeof(_Speakers_VclConverter_));
 			Assert.True(rebuilt.FrontLeft && rebuilt.FrontRight && !rebuilt.FrontCenter);
 
-			PropertyDescriptorCollection flags = TypeDescriptor.GetConverter(bound).GetProperties(bound);
+			PropertyDescriptorCollection flags = FlagProperties(bound);
 			// One property per flag, covering bits 0 to 17.
 			Assert.Equal(18, flags.Count);
 			Assert.Equal(true, flags["FrontRight"].GetValue(bound));
@@ -88,7 +132,7 @@
 			int handle = BoundObject(5, out nint getter, out nint setter);
 			var bound = new DSCaptureDialogs(handle, getter, setter, 0);
 			Assert.Equal(5, ((DSCaptureDialogs)RoundTrip(bound, typeof(_DSCaptureDialogs_VclConverter_))).AsInt());
-			Assert.Equal(3, TypeDescriptor.GetConverter(bound).GetProperties(bound).Count);
+			Assert.Equal(3, FlagProperties(bound).Count);
 		}
 
 		[Fact]
@@ -96,39 +140,28 @@
 		{
 			int handle = BoundObject(0, out nint getter, out nint setter);
 			var bound = new Speakers(handle, getter, setter, 0);
-			var plain = new Speakers(0);
-			string[] names = Enum.GetNames(typeof(Speaker));
-			for (int bit = 0; bit < names.Length; bit++)
-			{
-				var property = typeof(Speakers).GetProperty(names[bit]);
-				object boxed = plain;
-				// SetValue changes only the boxed copy, so plain stays 0 and each pass checks
-				// exactly one bit.
-				property.SetValue(boxed, true);
-				Assert.Equal(1 << bit, ((Speakers)boxed).AsInt());
-				TALAudioFormatBasic.SetChannelMask(handle, new Speakers(1 << bit));
-				// The bound struct reads through the getter, so it sees each new mask without
-				// being rebuilt.
-				Assert.Equal(true, property.GetValue(bound));
-			}
+			CheckEachBit(new Speakers(0), bound, handle, Enum.GetNames(typeof(Speaker)), s => s.AsInt());
 			bound.FrontCenter = true;
 			bound.TopBackRight = false;
 			// The loop left only bit 17 set; FrontCenter adds bit 2 and TopBackRight clears bit
 			// 17, leaving 4.
-			Assert.Equal(4, TALAudioFormatBasic.GetChannelMask(handle).AsInt());
+			Assert.Equal(4, MaskOf(handle));
 
 			var dialogs = new DSCaptureDialogs(handle, getter, setter, 0);
 			dialogs.AudioCapture = true;
 			dialogs.AudioCapturePin = true;
 			// The dialogs share the same mask: AudioCapture adds bit 0, and AudioCapturePin is bit
 			// 2, which FrontCenter already set, so 4 | 1 = 5.
-			Assert.Equal(4 | 1, TALAudioFormatBasic.GetChannelMask(handle).AsInt());
-			TALAudioFormatBasic.SetChannelMask(handle, new Speakers(2));
+			Assert.Equal(4 | 1, MaskOf(handle));
+			SetMask(handle, 2);
 			Assert.True(dialogs.TVAudio && !dialogs.AudioCapture);
 			var plainDialogs = new DSCaptureDialogs(1) { AudioCapturePin = true };
 			Assert.Equal(5, plainDialogs.AsInt());
 			plainDialogs.AudioCapture = false;
 			Assert.Equal(4, plainDialogs.AsInt());
+			// The dialogs get the same per-bit walk as the speakers: AudioCapture is bit 0, TVAudio
+			// bit 1 and AudioCapturePin bit 2.
+			CheckEachBit(new DSCaptureDialogs(0), dialogs, handle, new[] { "AudioCapture", "TVAudio", "AudioCapturePin" }, d => d.AsInt());
 		}
 
 		[Fact]
